Selecting a row in the event log blocks the whole window until that entry's details have come back from the management service, so a slow service freezes the client on every selection change. If the fetch fails, the details box keeps the text of the previously selected entry, which then appears to belong to the new row.

The window should stay responsive while details load. The box should be empty until they arrive, and only ever show details of the currently selected entry. A failed fetch should go to the application's usual exception handling and leave the box empty.

The handler eventLogBindingSource_CurrentChanged clears tbEntryDetails when there is no current entry. Otherwise it assigns the return value of MgtManager.GetLogEntryDetails directly to tbEntryDetails.Text. Its own comment says that this runs synchronously on the UI thread for each selection change. If one call takes two seconds, the window neither repaints nor accepts input for two seconds, and stepping down five rows with the arrow key costs up to five such waits.

The second fault sits in the same assignment. If GetLogEntryDetails throws, the assignment never happens and the box keeps whatever it held before. Say the entry with Id 41 is selected and its details are shown, and then the user selects Id 42 and that call fails. Today the box still shows the text for 41 while the grid points at 42. The handler has no catch of its own, so what happens to the exception depends on the data binding code that raised the event. For a log viewer, the wrong details are worse than none.

A try/catch around the present call would cure the stale text but not the freeze. The class already runs its log query on a BackgroundWorker, with the DoWork and RunWorkerCompleted handlers attached in the constructor, so I follow that pattern with a separate detailsWorker. Sharing refreshWorker would be wrong, because refreshEventList ignores requests while that worker is busy, and a details fetch would then swallow a refresh.

Once the fetch is asynchronous, a result can arrive after the user has moved on. The worker therefore returns the entry together with its text as a KeyValuePair, and the completion handler writes the text only if that entry is still currentLogEntry. This also means that no extra field is needed to remember which entry was requested. The comparison relies on the binding source keeping the same entry objects between reads of Current. That should hold, because BindingSource copies an enumerable data source into its own list.

A BackgroundWorker throws if it is started while busy, so fetchCurrentEntryDetails returns early in that case. The newer selection is not lost, because the completion handler calls the same method when the finished entry is no longer the current one. Suppose the user goes from 41 to 42 to 43 while 41 is still loading. The old lines make three blocking calls in turn. The new lines fetch 41, discard its text, and then fetch 43, while 42 is never requested. IsBusy is already false when RunWorkerCompleted is raised, so restarting from that handler is allowed.

The selection handler now empties the box first in every case, which covers both the absence of a current entry and the wait for a new one. On failure, detailsWorker_DoWork passes the exception to ExceptionHandler.Instance.Process and returns an empty string, so in the earlier example the box is empty under 42. The failed entry is not retried until it is selected again. RunWorkerAsync is called on the UI thread, so the completion handler runs there too and can set the text directly.

The null check has to come before the IsBusy check. The constructor calls InitializeComponent before it creates the workers, so a selection event with no current entry at that point must not touch detailsWorker. One new condition is that a details fetch can now overlap a history query on another thread. MgtManager probably tolerates this, but it still has to be checked. The comment on refreshWorker and the description at the top also need to mention the second worker.

Tests should pin down that the selection handler returns before a slow fetch finishes and that the box is empty in the meantime. They should also check that a late result for 41 never appears under 43, and that a throwing fetch reaches the exception handler and leaves the box empty. A last case should clear the selection during a fetch and expect the box to stay empty.

@@ -4,7 +4,7 @@
  * by the control becoming visible, builds a filter from the UI and hands it to a background
  * worker. The worker queries off the UI thread, and its completion handler binds the results to
  * the grid and re-enables the inputs. Selecting a row fetches that entry's details into the text
- * box below.
+ * box below, on a second background worker.
  */
 using RentaZo.CP.Common.MgtInterface;
 using RentaZo.CP.Connectors.Interfaces;
@@ -21,10 +21,15 @@
 	public partial class EventLogControl : UserControl
 	{
 		/// <summary>
-		/// Only one query runs at a time; refreshEventList ignores requests while this worker is
-		/// busy.
+		/// Only one history query runs at a time; refreshEventList ignores requests while this
+		/// worker is busy.
 		/// </summary>
 		BackgroundWorker refreshWorker;
+
+		/// <summary>
+		/// Fetches the details of one entry at a time, independently of refreshWorker.
+		/// </summary>
+		BackgroundWorker detailsWorker;
 
 		public EventLogControl()
 		{
@@ -33,6 +38,10 @@
 			refreshWorker = new BackgroundWorker();
 			refreshWorker.DoWork += refreshWorker_DoWork;
 			refreshWorker.RunWorkerCompleted += refreshWorker_RunWorkerCompleted;
+
+			detailsWorker = new BackgroundWorker();
+			detailsWorker.DoWork += detailsWorker_DoWork;
+			detailsWorker.RunWorkerCompleted += detailsWorker_RunWorkerCompleted;
 
 			initControls();
 			UpdateControls();
@@ -203,13 +212,42 @@
 
 		private void eventLogBindingSource_CurrentChanged(object sender, EventArgs e)
 		{
-			if (currentLogEntry == null)
-			{
-				tbEntryDetails.Text = "";
+			// Keeps the previous entry's details from standing under the newly selected row.
+			tbEntryDetails.Text = "";
+			fetchCurrentEntryDetails();
+		}
+
+		private void fetchCurrentEntryDetails()
+		{
+			// While a fetch runs, its completion handler picks up the latest selection.
+			if ((currentLogEntry == null) || detailsWorker.IsBusy)
 				return;
-			}
-			// Runs synchronously on the UI thread for each selection change.
-			tbEntryDetails.Text = MgtManager.GetLogEntryDetails(currentLogEntry.Id);
+			detailsWorker.RunWorkerAsync(currentLogEntry);
+		}
+
+		void detailsWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			DisplayedEventLogEntry entry = (DisplayedEventLogEntry)e.Argument;
+			String details = "";
+			try
+			{
+				details = MgtManager.GetLogEntryDetails(entry.Id);
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.Instance.Process(exc);
+			}
+			e.Result = new KeyValuePair<DisplayedEventLogEntry, String>(entry, details);
+		}
+
+		void detailsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			var result = (KeyValuePair<DisplayedEventLogEntry, String>)e.Result;
+			// The selection may have moved on while the details were being fetched.
+			if (result.Key == currentLogEntry)
+				tbEntryDetails.Text = result.Value;
+			else
+				fetchCurrentEntryDetails();
 		}
 	}
 }
